A player's first visit to this scene plays an opening: a pause, a slow camera move towards their character, and a cut-in. The player cannot hurry any of it, and a tap during it is treated like an ordinary tap on the scene behind it. Let a tap cut the opening short: waiting ends, a cut-in already on screen closes properly, one not yet shown stays away, and the camera goes straight to the character. Until the opening ends, taps should do nothing else. Without a tap, it should play as it does today.

The first-visit opening is a chain of queued tasks. The camera is placed at distance 6000 on its start target, camera input is switched off, and then comes a fixed wait of `_firstCutInDelay`, a constant-speed camera move to 3500, the cut-in effect, a countdown of `endWaitTime`, a call to `cutOut()`, and finally a wait until the camera is idle. Every link runs for its full length, because nothing in these tasks looks at input.

The tap handler, meanwhile, knows nothing about the opening. Once it has a valid touch argument it fetches the camera and goes on to test which unit was touched. So a player who taps to hurry things along gets no speed-up, and the tap is judged against a scene the camera is still flying over. Both halves have the same cause: no state says the opening is running.

I therefore want one piece of state with three values: no opening, opening playing, and opening skipped. Two booleans would also do, but they allow a "skipped but not playing" combination that means nothing. With a single field, `PLAYING` is the only value from which a skip can start, and `SKIPPED` is what the remaining tasks read to decide whether to shorten themselves.

The obvious alternative is to empty the task queue on a tap. I reject it because the tasks after the opening matter: the buttons have to come into view and camera input has to come back on. Throwing the queue away means repeating that cleanup in the tap handler, and a cut-in already on screen would never receive `cutOut()`. Letting the queue run to its end with its waits collapsed keeps a single path through the cleanup.

`WaitTimeTask` is given only a duration here, so I have no way to end it early. The cut-in wait is already a hand-written task that subtracts `Time.deltaTime`, and I can generalise that form. `createFirstCutInWaitTask` adds up elapsed time and succeeds either when the state is `SKIPPED` or when the time is reached. Using it for both waits means the skip rule is written once. The opening delay is now measured by frame time, which probably matches `WaitTimeTask` to within a frame.

The helper takes a function rather than a number for the wait time, and that is deliberate. `endWaitTime` is zero while the tasks are being built and only gets its real value when the cut-in is emitted. Passing the float directly would freeze it at zero and the cut-in would close the moment it appeared. Passing `() => endWaitTime` reads the captured variable on each check, so the value set during emission is the one that counts.

The camera needs its own treatment, because it keeps moving while later tasks run. If a tap only changed the state, a tap during the last camera wait would achieve nothing: that wait simply lasts until the camera stops. So the skip itself re-aims the camera at the player at 3500 with speed `float.MaxValue`, the same constant-speed call the opening uses to place the camera at its start. The idle wait stays in the chain and should then finish almost at once.

The queued camera move must then stand aside. Suppose it ran after a skip: the camera may already be at 3500, the speed would be |3500 − 3500| divided by the duration, which is zero, and a constant move at zero speed is a poor thing to wait on. Returning early when the state is `SKIPPED` avoids that. It also means the only camera order after a tap is the one the tap gave.

There is a dependency on `_playerUnit`, since the camera target comes from its object. Today the initial delay gives that field extra time to be set before anything reads it. An immediate tap would take that margin away, so a skip is refused while `_playerUnit` is null. The tap is still swallowed, the opening goes on as normal, and the next tap can try again. By this point the unit is probably loaded anyway, but the check costs nothing and keeps the skip from being less safe than the normal path.

The cut-in has two cases. If the tap comes before emission, the task in `addBaseStartCutInTasks` returns without calling `emitScreen`, `cutIn` stays null, and the closing task must not call into it. If the tap comes after emission, the wait ends and `cutOut()` runs as usual, so the effect leaves in its own way. I skip the closing call only when the opening was skipped and `cutIn` is null; on the ordinary path a missing cut-in still fails loudly, as it does now. The helper is protected, but its signature and return value stay as they are, and another user of it is affected only while an opening is in the skipped state.

Take a delay of 1 second and a move duration of 4, with a tap at 0.5 seconds. Under the present lines the delay runs out, the camera leaves 6000 at (6000 − 3500) / 4 = 625 per second, and it arrives around the 5 second mark. Under the new lines the tap sets `SKIPPED` and sends the camera to 3500; both waits succeed on their next check, no cut-in is emitted, and the chain goes on to the buttons within a few frames.

Now take the same settings with `endWaitTime` at 2 and a tap at 3.5 seconds. The cut-in has already been told to close, and the camera, 2.5 seconds into its move, is near 6000 − 1562.5 = 4437.5. Today the player waits another 1.5 seconds or so. With the change the camera goes straight to 3500 and the idle wait ends. This is the case that shows why the skip has to touch the camera and not only the state.

The end of the opening needs a clear boundary. After the idle wait, a small task sets the state back to `NONE`, so taps return to normal hit testing just before the buttons come in. While the state is `PLAYING` or `SKIPPED`, the tap handler returns before any hit test. That is a visible difference: touching a character or the board during the opening no longer does anything except skip. It is what the request asks for, and it also stops a second impatient tap from landing on something behind the cut-in.

A test should pin down four moments for the tap: during the delay, while the cut-in is up, during the final camera wait, and not at all. The first must emit nothing, the second must call `cutOut()` exactly once, the third must finish promptly, and the last must keep today's order and speed. Each must end with the state at `NONE`, the buttons in view and camera input on. One thing still has to be checked on a device: that single taps reach the handler while the UI is set unclickable, which is probably so.

@@ -5,7 +5,9 @@
  * The states, taps, clicks and tutorial or story notifications all add their work to the one
  * shared _taskQ. Update runs the state machine until a scene move begins, and after that it only
  * drains the queue. moveScene refuses while any task is still pending, so queued sequences finish
- * before the scene is left.
+ * before the scene is left. The first-visit opening is the one sequence a tap can cut short: the
+ * tap re-aims the camera and marks the opening as skipped, and the tasks already queued then
+ * finish without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +133,19 @@
 	/// camera path alone.
 	/// </summary>
 	private bool _firstVisitFlg = false;
+
+	// 初回演出の状態.
+	private enum FIRST_CUT_IN_STATE {
+		NONE,		// 演出なし、または終了済み.
+		PLAYING,	// 再生中(タップでスキップ可能).
+		SKIPPED,	// スキップ済み(残りのタスクを消化中).
+	}
+	/// <summary>
+	/// PLAYING from the moment entryAppear queues the first-visit opening, SKIPPED once a tap has
+	/// cut it short, and NONE again when its last camera wait is over. Unlike _firstVisitFlg it
+	/// does not cover the tutorials that follow. While it is not NONE, tap does no hit tests.
+	/// </summary>
+	private FIRST_CUT_IN_STATE _firstCutInState = FIRST_CUT_IN_STATE.NONE;
 
 	/// <summary>
 	/// Maps a voice pack name to whether its load-and-save has ended. executeLoading holds LOADING
@@ -884,8 +899,15 @@
 			_camera.setTarget( _cameraStartTarget.transform.position, 6000, AbstractCameraController.Target.TYPE.CONSTANT, float.MaxValue );
 			_camera.isAllowedInput = false;
 
-			tasks.Add( new WaitTimeTask( _firstCutInDelay ) );
+			// ここからタップでスキップ可能.
+			_firstCutInState = FIRST_CUT_IN_STATE.PLAYING;
+
+			tasks.Add( createFirstCutInWaitTask( () => _firstCutInDelay ) );
 			tasks.Add( new Task( () => {
+				// After a skip the camera has already been sent to the player.
+				if( _firstCutInState == FIRST_CUT_IN_STATE.SKIPPED ) {
+					return;
+				}
 				GameObject targetObj = _playerUnit.obj;
 				int camDist = 3500;
 				// Uses the camera distance at the moment this task runs. For example, from 6000
@@ -896,7 +918,7 @@
 
 			RankersUnionBaseStartCutIn cutIn = null;
 			// Both values are filled in by the preEmit callback when the cut-in effect is emitted.
-			// The task below counts endWaitTime down by frame time.
+			// The wait below reads endWaitTime while it runs, so it sees the value set here.
 			float endWaitTime = 0f;
 
 			// カットイン演出の生成もしくは生成開始.
@@ -906,13 +928,13 @@
 				endWaitTime = cutIn.endWaitTime;
 			}  );
 			// カットイン演出終了待つ
-			tasks.Add( new Task( null,
-								 () => {
-									 endWaitTime -= Time.deltaTime;
-									 return endWaitTime <= 0.0f ? TaskSystem.RESULT.SUCCEED : TaskSystem.RESULT.CONTINUE; 
-								 }, null ) );
+			tasks.Add( createFirstCutInWaitTask( () => endWaitTime ) );
 
 			tasks.Add( new Task( () => {
+				// A skip before the emit leaves no cut-in to close.
+				if( _firstCutInState == FIRST_CUT_IN_STATE.SKIPPED && cutIn == null ) {
+					return;
+				}
 				// Uses the cut-in component that preEmit captured.
 				cutIn.cutOut();
 			} ) );
@@ -920,6 +942,11 @@
 
 			// カメラが動き終わるまで待つ
 			tasks.Add( _camera.createWaitCameraIdleTask() );
+
+			// 初回演出終了. タップを通常の処理に戻す.
+			tasks.Add( new Task( () => {
+				_firstCutInState = FIRST_CUT_IN_STATE.NONE;
+			} ) );
 		}
 		
 		// ボタンの数値アニメーションを追加
@@ -1049,11 +1076,44 @@
 	// =============================================
 	// ユーティリティ.
 
+	// 初回演出用の時間待ちタスクを生成する.
+	private Task createFirstCutInWaitTask( System.Func<float> getWaitTime ) {
+		// getWaitTime is read on every check, because the cut-in's wait time is not known yet when
+		// the tasks are queued. A skip ends the wait at the next check.
+		float elapsed = 0f;
+		return new Task( null, () => {
+			if( _firstCutInState == FIRST_CUT_IN_STATE.SKIPPED ) {
+				return TaskSystem.RESULT.SUCCEED;
+			}
+			elapsed += Time.deltaTime;
+			return elapsed >= getWaitTime() ? TaskSystem.RESULT.SUCCEED : TaskSystem.RESULT.CONTINUE;
+		}, null );
+	}
+
+	// 初回演出をスキップする.
+	private void skipFirstCutIn() {
+		if( _firstCutInState != FIRST_CUT_IN_STATE.PLAYING ) {
+			return;
+		}
+		// The camera target comes from the player unit, so there is no skipping before it exists.
+		if( _playerUnit == null ) {
+			return;
+		}
+		_firstCutInState = FIRST_CUT_IN_STATE.SKIPPED;
+
+		// Sent from here and not from a task, so that a tap during the last camera wait also
+		// ends that wait.
+		_camera.setTarget( _playerUnit.obj.transform.position, 3500.0f, AbstractCameraController.Target.TYPE.CONSTANT, float.MaxValue );
+	}
+
 	// ベースシーンを始める演出を生成する.
 	protected bool addBaseStartCutInTasks( TaskSystem.Tasks tasks, System.Action<AbstractEffect> preEmit ) {
-		// The emit happens when the task runs. preEmit is handed to the effect manager and
-		// receives the created effect.
+		// The emit happens when the task runs, unless the first-visit opening has been skipped by
+		// then. preEmit is handed to the effect manager and receives the created effect.
 		tasks.Add( new Task( () => {
+			if( _firstCutInState == FIRST_CUT_IN_STATE.SKIPPED ) {
+				return;
+			}
 			SingletonBaseWithGameObject<EffectManager>.getInstance().emitScreen( PathDef.PACK_TYPE.COMMON_SCREEN, "RankersUnionBaseComment", transform, preEmit );
 		} ) );
 		return true;
@@ -1169,6 +1229,12 @@
 			return;
 		}
 
+		// 初回演出中のタップはスキップにだけ使う.
+		if( _firstCutInState != FIRST_CUT_IN_STATE.NONE ) {
+			skipFirstCutIn();
+			return;
+		}
+
 		var camera = _camera.camera;
 
 		// クエストポイントをタップしたか.
